A key, gamepad button or mouse button that is already held when input is first read counts as newly pressed, so holding Enter while the game starts can trigger a menu selection. Input held from before the first update must not register until it is released and pressed again.

Update moves the current state into the last state and then reads the devices, so that each comparison spans one Update. That works from the second call on. On the first call there is nothing real to move: CurrentMouseState still has its default value, and so do the keyboard and gamepad entries. A default state has everything up, so whatever is physically held looks as if it went down during that Update.

Take a player who starts the game with Enter and still holds it. After the first Update the last keyboard state has no keys down and the current one has Enter down, which a new-press query takes for a press. The mouse behaves the same way: with the left button held, LastMouseState.LeftButton is Released and CurrentMouseState.LeftButton is Pressed. Message boxes act on IsMenuSelect and IsMenuCancel, so a stray press there can dismiss something the player never answered.

I want the first Update to take a baseline reading into the current states before the usual copy happens. The copy then moves real data into the last states, and the comment about spanning one Update holds for the first call too. In the example, Enter is down in both snapshots and no press results; the left button is Pressed in both. Taking the baseline in the constructor is the other option, but then merely creating an InputState would touch the devices, and the gap between construction and the first Update could be long. A private flag keeps the baseline to one reading per instance, at the cost of reading the devices twice in that one call.

Later calls skip the baseline, so ordinary presses are detected as before. After the first Update the public last states hold what the devices report and no longer the defaults, which combo code reading LastGamePadStates can also notice. A test should pin down that a key held across the first Update gives no press, and that releasing it and pressing it again gives exactly one. Since the states come from static device calls, that probably needs simulated input or a manual check.

@@ -42,6 +42,11 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// False until the first Update has taken a baseline reading of the devices.
+        /// </summary>
+        private bool m_hasBaseline = false;
+
         #endregion
 
         #region Initialization
@@ -79,6 +84,19 @@
         {
             // Assumes the keyboard until the loop below finds a connected pad.
             ms_usingKeyboard = true;
+
+            // The first Update has no earlier snapshot to compare with. A baseline is read here so
+            // that input already held at that point is not reported as newly pressed.
+            if (!m_hasBaseline)
+            {
+                CurrentMouseState = Mouse.GetState();
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
+                    CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                }
+                m_hasBaseline = true;
+            }
 
             // The current state is copied into the last state before the new read, so each
             // comparison spans exactly one Update.
